A shutter's working time can only be given in milliseconds. A time typed in seconds, such as "20s", reaches the settings output unconverted. Whole seconds with a trailing "s" should come out as the matching milliseconds, and every other value should come out as it does today.

EveParamSettings reads ms_time out of the loaded parameter and copies it into the ms_time attribute of the data element. The only thing it checks is whether the value is null or blank, in which case it writes "0". Otherwise the text goes through exactly as written, so whoever fills in the parameter has to count zeros. A time written as "20s" comes out as "20s" in an attribute whose name promises milliseconds, and whatever reads the settings probably cannot use that.

I want the conversion at the point where the attribute is written, not where the parameter is loaded. Converting on load would mean rewriting the parameter string, which may be saved again, and the user's own notation would be lost. At output time the stored text stays as typed and only the flattened result carries the number. A small private helper next to EveParamSettings keeps the conditional readable: the blank check stays where it is and still gives "0", and the helper only ever sees a value with something in it.

The helper should be strict about what it recognises. It trims the text, looks for a final "s" in either case, and parses what stands before it as a non-negative whole number. Anything that fails this is returned untouched, including its surrounding spaces. So "20s" gives "20s" now and "20000" afterwards, while "15000" gives "15000" both times. "20000ms" also ends in "s", but the remaining "20000m" does not parse, so it passes through unchanged. Fractions such as "2.5s" are left alone too, which avoids any question about decimal separators. The multiplication is done in long so that a large number of seconds cannot overflow.

A test should pin down "20s", "20 S" and "0s" giving "20000", "20000" and "0", as well as "15000", "20000ms", "-5s" and "2.5s" coming out unchanged, and a blank value still giving "0". Any other code that reads ms_time straight from the parameter as a number would still meet the "s" form, so that has to be checked before people start using it.

@@ -51,6 +51,22 @@
 			}
 		}
 
+		// ms_time may also be given in whole seconds with a trailing "s", e.g. "20s". Anything
+		// else is passed on exactly as it was written.
+		private static string ToMilliseconds(string time)
+		{
+			string text = time.Trim();
+			if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+			{
+				int seconds;
+				if (int.TryParse(text.Substring(0, text.Length - 1), out seconds) && seconds >= 0)
+				{
+					return (seconds * 1000L).ToString();
+				}
+			}
+			return time;
+		}
+
 		public override string EveParamSettings(string techNamePrefix)
 		{
 			VXMLObjectDescriptor objDescriptor = new VXMLObjectDescriptor("data");
@@ -67,7 +83,7 @@
 			{
 				string val = temp.GetTagValue("ms_time");
 				objDescriptor.SetTagAttribute("data", "ms_time",
-				                              val != null && !"".Equals(val.Trim()) ? val : "0");
+				                              val != null && !"".Equals(val.Trim()) ? ToMilliseconds(val) : "0");
 				val = null;
 			}
 			temp = null;
